A GetFromCustomer header stores TotalDaryafti next to the cash, cart and cheque amounts, but nothing on the object relates them. A caller can build a header whose total disagrees with its parts, or one with a cart amount and no cart bank account, and has no way to notice. Every caller that cares has to write the same sum and checks by hand. The header should be able to report its payment sum, how far the total is from it, whether they match, and whether a cart account is missing. On explicit request only, it should also fill the total from the parts.

The class is a plain property bag. Each of TotalDaryafti, FNaghd, FCart, FCheck and Discount is a decimal with a bare getter and setter over its own backing field. The doc comment on TotalDaryafti says it outright: setting FNaghd to 100 and FCart to 50 leaves TotalDaryafti at whatever was assigned, or 0. BankAccountIdForCart is a single int with no link to FCart. So the object accepts any combination of values and can never say whether that combination makes sense.

That is a real gap for this record's own job. A "received from customer" header has a total and a breakdown of how the money came in. The obvious questions are whether the breakdown adds up to the total and whether a cart payment names the account it went to. Today every consumer answers those questions separately, with its own choice of which columns count. The web service builds these objects field by field and assigns TotalDaryafti, FNaghd, FCheck, FCart, Discount and BankAccountIdForCart independently. Whatever checks exist are probably scattered there or further down.

I want the header to answer those questions itself without changing how it stores data. Four read-only answers: the sum of the payment amounts, the difference between TotalDaryafti and that sum, whether they are exactly equal, and whether a non-zero FCart comes with a BankAccountIdForCart of 0. I also want one opt-in action that overwrites TotalDaryafti with the sum. That serves callers that only collect the breakdown and want a consistent total. I name it SetTotalFromPayments, and the checks GetPaymentsTotal, GetTotalDifference, IsTotalBalanced and IsCartAccountMissing.

The main design choice is methods versus read-only properties. Properties would read more naturally, but this object travels through an ASMX web service. XmlSerializer skips get-only properties, but other serializers such as JSON script services probably emit every public getter. A property like PaymentsTotal could then show up as a new field on the wire. That would change a format that Android clients may depend on. Methods are never serialized, so the shape of the object on the wire stays exactly as it is. That settles it: all five helpers are methods, and the class comment says why.

The second choice is what goes into the sum. I take FNaghd, FCart and FCheck, the three ways money is actually received, and leave Discount out. A discount is not money received. "Daryafti" reads as the received total, so the total probably should not absorb it. I am inferring that meaning rather than reading it from the code, so I state the rule in the doc comments instead of hiding it. A doc comment before FNaghd names the three summed columns. One before Discount says that no helper adds or subtracts it. A caller with different rules can still combine Discount and GetPaymentsTotal itself.

I also chose not to make the setters recompute TotalDaryafti automatically. That would break the documented contract that each amount stands on its own. It would also silently change what callers get today, since the service assigns TotalDaryafti explicitly. A recomputing setter would also make the result depend on assignment order. SetTotalFromPayments is an explicit call, so nothing changes for code that never calls it. Its doc comment says that assigning TotalDaryafti directly still keeps the assigned value.

For the cart check, I treat 0 as "no account". Ints default to 0 here, and the constructor sets nothing, so a header that never received a BankAccountIdForCart reads 0. Real account ids are probably positive, but that still has to be checked against the bank account table. The test is FCart != 0, not FCart > 0. A negative cart amount, if one ever appears as a correction, still refers to an account, so an account of 0 with it is just as suspicious. A zero FCart with any account id is not flagged, because there is nothing to attach the account to.

Some examples. Suppose FNaghd is 100, FCart is 50, FCheck is 0 and TotalDaryafti is left alone. Today the object reports TotalDaryafti 0 and nothing else. With the helpers, GetPaymentsTotal returns 150, GetTotalDifference returns -150 and IsTotalBalanced returns false. After SetTotalFromPayments, TotalDaryafti is 150, GetTotalDifference is 0 and IsTotalBalanced is true. Now suppose FCart is 50 and BankAccountIdForCart is never set. IsCartAccountMissing returns true, and after assigning an account id such as 3 it returns false.

The comparison uses decimal equality, so a total of 150.00 and a sum of 150 compare equal even though their scales differ. There is no rounding tolerance. Decimal addition of these amounts is exact, and a tolerance would invent a rule the data does not have. GetTotalDifference gives callers the exact gap if they want their own threshold. Decimal addition can overflow near 7.9e28, but no realistic received amount comes close. I do not guard it, and the helper would throw OverflowException exactly as the caller's own sum would.

Discount is deliberately outside every helper. A header with Discount 20, payments 100 and TotalDaryafti 100 is balanced. The same payments with TotalDaryafti 120 give a difference of 20 and are not balanced. That is what the documented rule says, and a test should pin it so that nobody quietly folds Discount in later.

Besides the new region at the end of the class, several comments change because they would otherwise mislead. The class header says nothing recomputes or compares the amounts. That becomes false, so it now says no setter recomputes another, lists what the helpers do and explains why they are methods. The TotalDaryafti comment keeps its example and adds how to fill or compare the total on request. The BankAccountIdForCart comment keeps its note on the multi-cart class and adds the meaning of 0 and the check that relies on it. No existing member, name, default or setter behaviour changes, so every assignment the service makes compiles and stores the same values as before.

Tests should cover the sum of the three payment columns with Discount excluded, and the sign of GetTotalDifference in both directions. They should check IsTotalBalanced for equal values with different decimal scales. They should check IsCartAccountMissing for positive, negative and zero FCart against account 0 and a non-zero account. They should verify that SetTotalFromPayments overwrites an assigned total while later direct assignments to TotalDaryafti still win. Finally, a freshly constructed header should report a sum of 0, be balanced, and have no missing cart account.

@@ -1,8 +1,11 @@
 /*
  * Holds the header of one GetFromCustomer record. It contains two ids, the visitor and customer, a
  * date and a separate time text, a status, the amount columns TotalDaryafti, FNaghd, FCart, FCheck
- * and Discount, a single BankAccountIdForCart and a comment. It is a plain property bag: each
- * amount is stored on its own, and nothing recomputes or compares them.
+ * and Discount, a single BankAccountIdForCart and a comment. Each amount is stored on its own and
+ * no setter recomputes another. The payment helper methods at the end sum FNaghd, FCart and
+ * FCheck, compare that sum with TotalDaryafti, report a cart amount without a cart account and,
+ * only when asked, copy the sum into TotalDaryafti. They are methods rather than properties so
+ * that no serializer picks them up as extra fields of the record.
  */
 using System;
 
@@ -75,8 +78,10 @@
         }
 
         /// <summary>
-        /// TotalDaryafti is not derived from the other amounts here. For example, setting FNaghd to
-        /// 100 and FCart to 50 leaves TotalDaryafti at whatever was assigned, or 0 if nothing was.
+        /// TotalDaryafti is not derived from the other amounts by any setter. For example, setting
+        /// FNaghd to 100 and FCart to 50 leaves TotalDaryafti at whatever was assigned, or 0 if
+        /// nothing was. Call SetTotalFromPayments to copy GetPaymentsTotal into it on request, and
+        /// IsTotalBalanced or GetTotalDifference to compare the two.
         /// </summary>
         private decimal _TotalDaryafti;
         public decimal TotalDaryafti
@@ -85,6 +90,10 @@
             set { _TotalDaryafti = value; }
         }
 
+        /// <summary>
+        /// FNaghd, FCart and FCheck are the three payment amounts. GetPaymentsTotal adds exactly
+        /// these three; Discount is not part of that sum.
+        /// </summary>
         private decimal _FNaghd;
         public decimal FNaghd
         {
@@ -102,6 +111,8 @@
         /// <summary>
         /// A single int, so only one BankAccountIdForCart fits on the header.
         /// AndroidGetFromCustomerMultiCartDATA carries one account and one Price per object.
+        /// 0 is taken to mean that no account is set; IsCartAccountMissing reports a non-zero FCart
+        /// whose BankAccountIdForCart is still 0.
         /// </summary>
         private int _BankAccountIdForCart;
 
@@ -118,6 +129,10 @@
             set { _FCheck = value; }
         }
 
+        /// <summary>
+        /// Discount is stored on its own. None of the payment helper methods adds it to
+        /// GetPaymentsTotal or subtracts it from TotalDaryafti.
+        /// </summary>
         private decimal _Discount;
         public decimal Discount
         {
@@ -132,5 +147,49 @@
             set { _Comment = value; }
         }
         #endregion
+
+        #region Payment helpers
+        /// <summary>
+        /// Returns FNaghd + FCart + FCheck. Discount is left out.
+        /// </summary>
+        public decimal GetPaymentsTotal()
+        {
+            return _FNaghd + _FCart + _FCheck;
+        }
+
+        /// <summary>
+        /// Returns TotalDaryafti minus GetPaymentsTotal. A positive result means the total is larger
+        /// than the payments, a negative one that the payments exceed it, and 0 that they agree.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return _TotalDaryafti - GetPaymentsTotal();
+        }
+
+        /// <summary>
+        /// True when TotalDaryafti equals GetPaymentsTotal exactly, with no rounding tolerance.
+        /// </summary>
+        public bool IsTotalBalanced()
+        {
+            return GetTotalDifference() == 0;
+        }
+
+        /// <summary>
+        /// True when FCart is not 0 but BankAccountIdForCart is still 0.
+        /// </summary>
+        public bool IsCartAccountMissing()
+        {
+            return _FCart != 0 && _BankAccountIdForCart == 0;
+        }
+
+        /// <summary>
+        /// Overwrites TotalDaryafti with GetPaymentsTotal. Nothing calls this implicitly; assigning
+        /// TotalDaryafti directly afterwards still keeps whatever value is assigned.
+        /// </summary>
+        public void SetTotalFromPayments()
+        {
+            _TotalDaryafti = GetPaymentsTotal();
+        }
+        #endregion
     }
 }
